Once a match is over, its steps should stay stopped and its result should stand. Today a resume after the end, from the home button or a player's recovery, sets the finished match playing again behind the result panel. A second end, such as a late surrender, reports the result again and can show the opposite outcome. The first result should be final, and later resumes should leave the match stopped.

EndMatch pauses fixedUpdator, marks the room as finished, sends the result in network play, plays the victory or defeat message and opens the result panel. Nothing in the scene itself records that this has happened. The only trace of the end in the updator is a pause, and that pause is the same one SetPause uses for an ordinary break. Any later Resume therefore lifts it, although the summary of EndMatch promises that the steps stop.

Two methods lift it: SetResume and GameResumedWithNewRandomSeed both call fixedUpdator.Resume() unconditionally. The home button calls SetPause and SetResume, so a player who opens and closes it over the result panel probably restarts the steps. A recovery that completes after the end has the same effect through the other method. EndMatch itself is equally open to repetition. The surrender event calls it with a value that depends on which team gave up, so it can arrive after the match has already been decided, and the second value may contradict the first.

I want the scene to remember the end in a private matchEnded field that EndMatch sets before anything else and checks on entry. I considered reading the room's GamePlayFinished state instead, but the room may be null, as EndMatch's own check shows, so that would leave some matches uncovered. Guarding the home button alone would miss the recovery path. Setting the field first also means that a call arriving while the result is being shown cannot report it a second time.

Take EndMatch(true) followed by EndMatch(false) in network play. At present Send_Game_Result goes out twice, and MESSAGE_DEFEAT plays after MESSAGE_VICTORY. With the field, the second call returns at once, leaving one report and only MESSAGE_VICTORY. Take EndMatch(true) followed by SetResume(): today Resume reaches the updator, whereas afterwards it does not. For GameResumedWithNewRandomSeed(7) after the end, I keep storing 7 in currentGameSeed and Random.seed, since other code may read the seed, and only the resume is withheld. Routing that method through SetResume keeps the rule in one place. Before the end, both methods still reach fixedUpdator.Resume() as they do now.

SetPause needs no check, because pausing a finished match only confirms the state it should be in. The field never has to be cleared as long as each match gets a fresh scene component, which is probably how the scene is loaded, but I should check that. A test should end a match, call SetResume and then GameResumedWithNewRandomSeed, and confirm that the world does not advance while the new seed is stored. Another should call EndMatch with true and then false, and confirm that the first outcome remains and the result is sent once. A third should pause and resume a running match, to pin down that an ordinary break still ends.

@@ -43,6 +43,9 @@
 
 	DHFixedUpdator fixedUpdator;
 
+	// the match is over: its result stands and its steps are not resumed any more
+	bool matchEnded;
+
 	// the players that asked this client for the match's data to rejoin, and are waited for
 	readonly HashSet<long> contRestoreTargetClient = new HashSet<long>();
 	#endregion
@@ -262,10 +265,15 @@
 	}
 
 	/// <summary>
-	/// The match is over: its steps stop, the message and the result panel show who won.
+	/// The match is over: its steps stop for good, the message and the result panel show who won.
+	/// The first result stands; a later call (a surrender that comes after the end) does nothing.
 	/// </summary>
 	public void EndMatch(bool IsVictory)
 	{
+		if (matchEnded)
+			return;
+
+		matchEnded = true;
 		fixedUpdator.Pause();
 
 		DHGameRoomData room = DHNetworkManager.Singleton.currRoom;
@@ -285,19 +293,27 @@
 		fixedUpdator.Pause();
 	}
 
+	/// <summary>
+	/// The match's steps go on after a pause; those of a match that is over stay stopped.
+	/// </summary>
 	public void SetResume()
 	{
+		// the result is already shown: nothing plays on behind it
+		if (matchEnded)
+			return;
+
 		fixedUpdator.Resume();
 	}
 
 	/// <summary>
 	/// The network match goes on after a player's recovery, with a new seed for the random numbers.
+	/// A match that is over takes the seed, but stays stopped.
 	/// </summary>
 	public void GameResumedWithNewRandomSeed(int Seed)
 	{
 		DHGlobalData.Singleton.currentGameSeed = Seed;
 		Random.seed = Seed;
-		fixedUpdator.Resume();
+		SetResume();
 	}
 
 	public void AddRestoreTargetClient(long UserID)
